The survey tests promise more than they check. The test for saving an answer is named for an order (local file, then analytics, then account), yet it would pass with the steps in any order, and even if the survey were never sent. Nothing covers an account that refuses the answer, or an answer not meant for the account. The translation tests look only at the question, so answers in the wrong language would go unnoticed. Please make these tests check what they claim and cover the missing outcomes, without weakening any existing check.

The name AnAnswerIsSavedLocallyThenToAnalyticsThenToTheAccount states an order, but every check in the test runs after SaveAnswer has returned. By then all the steps are over. The test asks for Complete, verifies the SetCustomProperty call, reads the answer text from the profile and asks IsQuestionAnswered. None of these can tell which step came first.

There is a second hole. The mock service is told to return true from SendSurveyAsync, but the call is never verified. The profile check only shows that the response was put into the profile object in memory. Suppose SaveAnswer fills the profile, forgets to send it and still returns Complete: the tracker call is there, the text is there, the survey counts as answered, and the test passes although the account has received nothing.

The order matters because the steps differ in how likely they are to fail. The local write is what probably keeps the user from being asked the same question twice, so it should be safe before anything outside the process is tried. SendSurveyAsync also takes no arguments, which suggests that it sends whatever the profile holds at that moment. If it is called before the response is stored there, it sends an empty survey, and the present checks still pass, since the profile is full by the time they look.

So the observations have to be made during the save. The two mocks are the natural place, because they are called exactly at the moments of interest. The tracker callback asks whether the survey already counts as answered, notes "local" if it does, and then notes "analytics". The service callback notes the answer text it finds in the profile. Afterwards the list must be "local", "analytics", "Giving feedback".

With the sample answer, a save that reaches the account before the tracker gives "Giving feedback" first, and the comparison fails, where today it passes. A save that never sends leaves only "local" and "analytics", and fails as well. A save that tracks before it writes the file gives "analytics" and "Giving feedback" without "local". An exact list also catches a step that runs twice, which the plain Verify on the tracker does not.

I considered a strict mock sequence instead. It could order the tracker against the service, but the local file is written by real objects over a real temporary folder and has no mock to put in the sequence. Mocking the file layer for that would give up the best property of this test, which is that it writes and reads a real file. Callbacks that look at the state fit what is already here.

For the "local" observation I want to ask a fresh SurveyPersistence rather than the one in the middle of saving. The saving instance may hold the answer in memory before it is written, and then it would say yes too early. A new instance built over the same folder should know about earlier answers only from the files. That calls for a helper that builds one on demand, and the long constructor call moves there from the test body.

The container setup moves into its own helper, separate from building the persistence. The callback builds a second instance while the first is still saving, and replacing the static container at that point would be a needless disturbance. I also keep the setup out of a constructor: the loader tests in this class run without a container now, and I would rather not change what they run under. Dispose still resets the container, and the comment on the folder field has to name the helper instead of the answer test.

The mocks and the profile become fields, so that the helpers and the tests reach the same objects. xUnit makes a new instance for each test, as the comment there already says, so no calls or responses carry over from one test to the next. Holding the profile directly also makes the check on the stored response shorter than going through the model mock.

Two outcomes deserve tests of their own. The first is an account that says no. The present test sets SendSurveyAsync to true explicitly, which suggests that the result matters. With false, I expect anything but Complete, while the tracker has been called and a fresh instance still finds the survey answered. I compare with NotEqual because I do not want to pin the exact state name for a failure; that another state comes back here is an inference from the comment about Complete and has to be confirmed when the test runs.

The second is an answer whose SendToApiServer is false. The present test only ever uses true, so ignoring the flag would go unnoticed. With false, the service must never be called, while analytics and the local file are still served. I leave the returned state alone in that test, since nothing in the present lines says whether such a save counts as Complete.

IsQuestionAnswered also needs its negative side. Today it is asked once, after the save, and a method that always returns true would satisfy that. Asking before the save, on an empty folder, must give false. That matters for the new list too, because "local" would mean nothing if the survey counted as answered from the start. After the save, both the saving instance and a fresh one must say true.

The translation tests have a smaller version of the same gap. For "de" the test expects the question "F" and the English original "Q", but never looks at the answers. A loader that swapped the question and left "1" and "2" in place would pass and show a German question over English answers. I add that the answers are "eins" and "zwei". For "fr", where one answer stands against two, the question stays "Q", and the answers must stay "1" and "2" rather than become "un". The translation without any answers gets the same check. The JSON holds plain strings, so Answers is presumably an array of strings and compares directly.

I leave out a language that is missing from the JSON altogether. It probably falls back to English, but no present case says so, and guessing at a rule is not the aim here. Every existing check stays. The one assumption to watch on the first run is that the local file is really written before the tracker is called: the test's name promises it, and if the new list disagrees, either the name or the library is wrong, which is worth knowing.

@@ -178,15 +178,54 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder; Dispose
-        /// also clears the static container set in the answer test.
+        /// also clears the static container that InstallContainer sets.
         /// </summary>
         private readonly TempPaths _paths = new TempPaths();
+        /// <summary>
+        /// The profile starts with an empty survey, which a save fills with the response.
+        /// </summary>
+        private readonly UserProfile _profile = new UserProfile { Survey = new Identity.Product.Services.Model.Survey() };
+        private readonly Mock<IIdentityService> _service = new Mock<IIdentityService>();
+        private readonly Mock<ITrackerbirdController> _tracker = new Mock<ITrackerbirdController>();
 
         public void Dispose()
         {
             Dependency.DependencyContainer = null;
             _paths.Dispose();
         }
+
+        /// <summary>
+        /// The paths, model and service are not passed to SurveyPersistence, so they must sit in
+        /// the static container before SaveAnswer runs.
+        /// </summary>
+        private void InstallContainer()
+        {
+            var model = new Mock<IIdentityModel>();
+            model.SetupGet(m => m.UserData).Returns(_profile);
+            var container = new DryIocContainerAdapter();
+            container.RegisterInstance<ISnagitPaths>(_paths);
+            container.RegisterInstance(model.Object);
+            container.RegisterInstance(_service.Object);
+            Dependency.DependencyContainer = container;
+        }
+
+        /// <summary>
+        /// Builds a new instance over the same folder, so it can know earlier answers only from
+        /// the files there.
+        /// </summary>
+        private SurveyPersistence CreatePersistence()
+        {
+            var files = new FileAccessor();
+            return new SurveyPersistence(
+                new LocalSettings(files, new SafeDirectory(), new SerializerWrapper<List<SurveyAnswer>>(files)),
+                new UserAnalytics(_tracker.Object), new WebApi());
+        }
+
+        private static SurveyAnswer Answer(bool sendToApiServer) => new SurveyAnswer
+        {
+            SurveyId = "jtbd-main-use", QuestionText = "Q", AnswerText = "Giving feedback",
+            UserAnalyticsQuestionId = "custom property 12", UserAnalyticsAnswerText = "feedback", SendToApiServer = sendToApiServer
+        };
 
         [Fact]
         public void TheShippedSurveyLoadsWithItsAnalyticsIds()
@@ -214,8 +253,11 @@
             // text stays available in QuestionEn.
             Assert.Equal("F", SurveyLoader.ParseSurveys(json, "de", true).Single().Question);
             Assert.Equal("Q", SurveyLoader.ParseSurveys(json, "de", true).Single().QuestionEn);
-            // French has one answer against the two in English, so the English question stays.
+            Assert.Equal(new[] { "eins", "zwei" }, SurveyLoader.ParseSurveys(json, "de", true).Single().Answers);
+            // French has one answer against the two in English, so the English question and
+            // answers stay.
             Assert.Equal("Q", SurveyLoader.ParseSurveys(json, "fr", true).Single().Question);
+            Assert.Equal(new[] { "1", "2" }, SurveyLoader.ParseSurveys(json, "fr", true).Single().Answers);
             // With the flag false, the only entry (showPaidUser false) is filtered out and the
             // list is empty; with true, as above, it is kept.
             Assert.Empty(SurveyLoader.ParseSurveys(json, "en", false));
@@ -233,45 +275,65 @@
             // German has no answers array at all here, and the English text stays in place, just
             // as it does for a count mismatch.
             Assert.Equal("Q", SurveyLoader.ParseSurveys(json, "de", true).Single().Question);
+            Assert.Equal(new[] { "1", "2" }, SurveyLoader.ParseSurveys(json, "de", true).Single().Answers);
         }
 
         [Fact]
         public async Task AnAnswerIsSavedLocallyThenToAnalyticsThenToTheAccount()
         {
-            var model = new Mock<IIdentityModel>();
-            // The profile starts with an empty survey, which the save below fills with the
-            // response.
-            model.SetupGet(m => m.UserData).Returns(new UserProfile { Survey = new Identity.Product.Services.Model.Survey() });
-            var service = new Mock<IIdentityService>();
-            service.Setup(s => s.SendSurveyAsync()).ReturnsAsync(true);
-            var tracker = new Mock<ITrackerbirdController>();
-            // The paths, model and service are not passed to SurveyPersistence, so they must sit
-            // in the static container before SaveAnswer runs.
-            var container = new DryIocContainerAdapter();
-            container.RegisterInstance<ISnagitPaths>(_paths);
-            container.RegisterInstance(model.Object);
-            container.RegisterInstance(service.Object);
-            Dependency.DependencyContainer = container;
-
-            var files = new FileAccessor();
-            var persistence = new SurveyPersistence(
-                new LocalSettings(files, new SafeDirectory(), new SerializerWrapper<List<SurveyAnswer>>(files)),
-                new UserAnalytics(tracker.Object), new WebApi());
-            var answer = new SurveyAnswer
+            InstallContainer();
+            var persistence = CreatePersistence();
+            var answer = Answer(true);
+            // The mocks note what they find when they are called, because checks made after the
+            // save cannot tell which step came first.
+            var steps = new List<string>();
+            _tracker.Setup(t => t.SetCustomProperty(12, "feedback")).Callback(() =>
             {
-                SurveyId = "jtbd-main-use", QuestionText = "Q", AnswerText = "Giving feedback",
-                UserAnalyticsQuestionId = "custom property 12", UserAnalyticsAnswerText = "feedback", SendToApiServer = true
-            };
+                if (CreatePersistence().IsQuestionAnswered("jtbd-main-use"))
+                    steps.Add("local");
+                steps.Add("analytics");
+            });
+            _service.Setup(s => s.SendSurveyAsync())
+                .Callback(() => steps.Add(_profile.Survey.SurveyResponses.Single().AnswerText)).ReturnsAsync(true);
+            Assert.False(CreatePersistence().IsQuestionAnswered("jtbd-main-use"));
 
             // Complete comes back only after the local file, the tracker and the account profile
             // have been reached, as the checks below confirm.
             Assert.Equal(AnswerSaveState.Complete, await persistence.SaveAnswer(answer));
             // The 12 matches the number in the answer's analytics id, and the value is the
             // analytics text rather than the displayed answer.
-            tracker.Verify(t => t.SetCustomProperty(12, "feedback"));
-            Assert.Equal("Giving feedback", model.Object.UserData.Survey.SurveyResponses.Single().AnswerText);
-            // After the save, the survey id counts as answered.
+            _tracker.Verify(t => t.SetCustomProperty(12, "feedback"));
+            Assert.Equal("Giving feedback", _profile.Survey.SurveyResponses.Single().AnswerText);
+            // The response was already in the profile when the account call was made.
+            Assert.Equal(new[] { "local", "analytics", "Giving feedback" }, steps);
+            // After the save, the survey id counts as answered, for a new instance too.
             Assert.True(persistence.IsQuestionAnswered("jtbd-main-use"));
+            Assert.True(CreatePersistence().IsQuestionAnswered("jtbd-main-use"));
+        }
+
+        [Fact]
+        public async Task AnAnswerTheAccountRefusesIsKeptButNotComplete()
+        {
+            InstallContainer();
+            _service.Setup(s => s.SendSurveyAsync()).ReturnsAsync(false);
+
+            Assert.NotEqual(AnswerSaveState.Complete, await CreatePersistence().SaveAnswer(Answer(true)));
+            _service.Verify(s => s.SendSurveyAsync());
+            _tracker.Verify(t => t.SetCustomProperty(12, "feedback"));
+            // The local copy is there, so the user is not asked again.
+            Assert.True(CreatePersistence().IsQuestionAnswered("jtbd-main-use"));
+        }
+
+        [Fact]
+        public async Task AnAnswerNotMeantForTheAccountIsNotSentToIt()
+        {
+            InstallContainer();
+
+            await CreatePersistence().SaveAnswer(Answer(false));
+
+            _service.Verify(s => s.SendSurveyAsync(), Times.Never);
+            _tracker.Verify(t => t.SetCustomProperty(12, "feedback"));
+            Assert.True(CreatePersistence().IsQuestionAnswered("jtbd-main-use"));
         }
     }
 
